When a caller passes an out-of-range scan constraint, or the settings tab is reset, the value taken from the scan presets is never checked. A broken preset, such as a redirect limit of 1, is stored without any error. An out-of-range preset should fail with a clear message that names the constraint, its value and the accepted range.

Today `Initialize` replaces each out-of-range argument with the matching member of `Presets.Scan.Constraints`. It assumes that member is valid. Nothing checks this. If the preset for `RedirectsLimit` were 1, a caller passing 0 would get `RedirectsLimit = 1`, which is a value `Initialize` itself rejects. `Reset` has the same problem. It sends every preset value back through `Initialize`, and a bad preset fails the range check, falls back to itself and is stored. The comment in `Reset` already says each property "ends up equal to its preset value", whether or not that value is valid. The tab then shows a limit the scan was never meant to accept, and nothing points to the preset as the cause.

I want the fallback to pass the same bounds as the check it replaces. I will add a small private static helper that takes the value, the bounds and the constraint name. It throws `InvalidOperationException` when the value is outside the range and otherwise returns it unchanged. I will call it only on the fallback branch of each conditional. A valid caller argument never touches the preset, so that path behaves exactly as before. Clamping the preset or silently keeping the caller's bad value would hide a configuration error instead of reporting it. I pass the dynamic member straight into the helper's `int` parameter, so the runtime conversion stays the same as today's implicit conversion on assignment. I fully qualify the exception type so no new import is needed.

The bounds must match the existing conditions exactly:
- `ResultCount` and `ScanDeep`: 0 up to `int.MaxValue`.
- `RequestTimeout`: 50 up to `int.MaxValue`.
- `RedirectsLimit`: 2 to 100.
- `CanonicalsLimit`: 1 to 100.

The comment in `Reset` needs a clause saying that an out-of-range preset now throws.

Two examples show the effect:
- Preset redirects is 1 and a caller passes 0. Today the result is `RedirectsLimit = 1`. With the change, an `InvalidOperationException` names `RedirectsLimit`, value 1 and the range 2 to 100.
- A caller passes 5 with any preset. The result stays 5.

A test should pin both cases, plus a `Reset` call with valid presets that still yields the preset values.

@@ -18,14 +18,24 @@
             dynamic constraints = Presets.Scan.Constraints;
             // Only negative values fall back to the preset, so zero is kept. For example, -1 uses
             // the preset and 0 stays 0.
-            ResultCount = resultCount < 0 ? constraints.ResultCount : resultCount;
-            ScanDeep = scanDeep < 0 ? constraints.ScanDeep : scanDeep;
+            ResultCount = resultCount < 0 ? CheckPreset(constraints.ResultCount, 0, int.MaxValue, nameof(ResultCount)) : resultCount;
+            ScanDeep = scanDeep < 0 ? CheckPreset(constraints.ScanDeep, 0, int.MaxValue, nameof(ScanDeep)) : scanDeep;
             // Timeouts below 50 are replaced, so 49 uses the preset and 50 is kept.
-            RequestTimeout = requestTimeout < 50 ? constraints.RequestTimeout : requestTimeout;
+            RequestTimeout = requestTimeout < 50 ? CheckPreset(constraints.RequestTimeout, 50, int.MaxValue, nameof(RequestTimeout)) : requestTimeout;
             // Redirects are accepted only in the range 2 to 100, unlike canonicals, which also
             // accept 1.
-            RedirectsLimit = (redirectsLimit <= 1 || redirectsLimit > 100) ? constraints.RedirectsLimit : redirectsLimit;
-            CanonicalsLimit = (canonicalsLimit < 1 || canonicalsLimit > 100) ? constraints.CanonicalsLimit : canonicalsLimit;
+            RedirectsLimit = (redirectsLimit <= 1 || redirectsLimit > 100) ? CheckPreset(constraints.RedirectsLimit, 2, 100, nameof(RedirectsLimit)) : redirectsLimit;
+            CanonicalsLimit = (canonicalsLimit < 1 || canonicalsLimit > 100) ? CheckPreset(constraints.CanonicalsLimit, 1, 100, nameof(CanonicalsLimit)) : canonicalsLimit;
+        }
+
+        // A fallback must pass the same range check it replaces; otherwise the preset itself is
+        // broken and storing it would leave the tab holding a value Initialize rejects.
+        private static int CheckPreset(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new System.InvalidOperationException(
+                    $"The preset value {value} for scan constraint {name} is outside the accepted range {min} to {max}.");
+            return value;
         }
 
         public override object TypeKey => ScanSettingType.Constraints;
@@ -79,7 +89,7 @@
             base.Reset();
             dynamic constraints = Presets.Scan.Constraints;
             // Because the fallback for every check is the same preset, each property ends up equal
-            // to its preset value.
+            // to its preset value, and an out-of-range preset throws instead of being stored.
             Initialize(resultCount: constraints.ResultCount, scanDeep: constraints.ScanDeep, requestTimeout: constraints.RequestTimeout, redirectsLimit: constraints.RedirectsLimit, canonicalsLimit: constraints.CanonicalsLimit);
         }
     }
